The assignment sale calculation page shows a bare prompt beside each entry box and never says which amounts belong where. Someone can enter sale proceeds already net of commission, add occupancy fees to the deposits, or repeat a cost under other costs, and so count the same money twice. Add a short, visually secondary note under the funds received, deposits and other costs rows saying what to include or leave out, in English and in French. Existing headings, prompts and entry boxes must keep their wording and positions, and callers should not need to change.

The page is static: each painter writes text with DrawString and marks entry boxes with FillUserEntryField. A row is a prompt and a box and nothing more. The last expense row is typical: "Other costs  " is drawn at y=347, a box is filled at x=522 on the same y, and the method ends. Nothing tells the reader what "other" is measured against, so a cost already typed in a box higher up can easily be typed here again.

The same gap matters on two more rows. Proceeds of the sale can be read as gross or as net of the expenses that have boxes of their own further down, and deposits paid to the builder can be confused with occupancy fees, which are an expense on this page. The amounts probably feed a calculation that subtracts costs and expenses from proceeds; the arithmetic lives elsewhere, so I keep the notes to which box an amount goes in and say nothing about how the result is reached.

Take someone who paid 50,000 in deposits and 4,000 in occupancy fees. Today the deposits row gives no hint about the 4,000, so typing 54,000 there and 4,000 again under expenses looks reasonable. With the note in place, the line directly below that box says not to include occupancy fees and to enter them under Expenses. The page still accepts whatever is typed; this is guidance, not validation, and a painter is the wrong place to validate anyway.

There is room for this without moving anything. The layout comment says a heading starts about 55 units below the last entry row above it, 118 to 173 and 197 to 253. A row is 16 high, so the deposits row ends at 213 and leaves 40 empty units before the Expenses heading at 253. A note starting 18 units below the top of its row, also 16 high, fits there. For the deposits row that means a rectangle from 215 to 231, and for the other costs row one from 365 to 381.

Lengthening the prompts themselves is the obvious alternative, and I reject it. It would change the wording people already know, and the expense prompts have only 480 units before the box begins. A line of its own has no box on it, so the note can run from x=46 to 603, which is the right edge of the boxes at 522+81. That leaves the longer French sentences more room. The small indent and the DimGray brush keep a note from being mistaken for another prompt that wants an amount.

The French painter repeats the English coordinates row for row, and its comment warns that a layout change has to be made in both places. I do not want to add three more pairs of numbers to keep in step. The positions therefore go into one private helper, PaintEntryNotes, which takes the three texts, and each painter passes its own language. That makes the warning slightly untrue for the notes, so the comment has to name the exception, and the file header should mention the notes too.

The StringFormat needs no new handling. The painters set it to Near and Center at the start and leave it that way, which is what a left-aligned note wants. Centring the notes would mean changing the caller's object partway through and putting it back, for no real gain. The notes are drawn last in each method, which is harmless because their rectangles overlap none of the rows above them.

On the calling side, I know the page is put into the T2125A sequence under the name "AssignmentSale1". The class name and both painter signatures stay as they are, so that keeps working. The painters are probably located by name somewhere in the framework, so I give the helpers names of their own instead of overloading AssignmentSale1_Paint, which could make such a lookup ambiguous. An extra optional parameter on the painters would carry a similar risk wherever they are bound to a delegate.

Two things still have to be checked on a rendered page. The longest French note should stay on a single line at the Font92 size, because a 16-unit rectangle has no room for a second one. The area from 365 to 381 should also be free of any control that the form places below the last row; the painters themselves draw nothing there today.

A test with a recording IPrint would pin this down well. For each language it should find exactly three DimGray strings, at y=136, 215 and 365, all at x=46 and 557 wide, with the same rectangles in English and French. It should also confirm that the other DrawString calls and the box positions match what is drawn now, and that the StringFormat still reads Near and Center afterwards.

@@ -2,7 +2,9 @@
  * Draws the static text and entry boxes of the assignment sale calculation page, with an English
  * and a French painter that use the same coordinates. Each painter sets the caller's StringFormat
  * to left-aligned, vertically centred text. It then lays out three navy section headings, each
- * followed by black prompt rows with one entry box at x=522 on the same y as its prompt.
+ * followed by black prompt rows with one entry box at x=522 on the same y as its prompt. Grey
+ * notes under the funds, deposits and other costs rows say which amounts belong in those boxes,
+ * so that the same amount is not entered twice.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -48,7 +50,8 @@
 		new RectangleF(36, 197, 459, 16), sf, false);
 	g.FillUserEntryField(522, 197, 81, 16, true);
 	// Each heading starts a group about 55 units below the last entry row above it (118 to 173,
-	// 197 to 253), while rows inside a group step down by 23–24.
+	// 197 to 253), while rows inside a group step down by 23–24. The gap above a heading holds the
+	// entry note of the row before it, so it cannot be closed up without moving that note.
 	g.DrawString("Expenses ",
 		TaxFonts.Font90, Brushes.Navy,
 		new RectangleF(36, 253, 306, 18), sf, false);
@@ -68,6 +71,10 @@
 		TaxFonts.Font92, Brushes.Black,
 		new RectangleF(35, 347, 480, 16), sf, false);
 	g.FillUserEntryField(522, 347, 81, 16, true);
+	PaintEntryNotes(g, sf,
+		"Enter the full amount received, before taking off any of the expenses below.",
+		"Do not include occupancy fees here; enter them under Expenses.",
+		"Enter only costs that are not already included in the boxes above.");
 
 }
  // AssignmentSale1_Paint
@@ -82,7 +89,8 @@
 	sf.Alignment = StringAlignment.Near; // This is the trick! It allows us to keep the Y ok, and align the text on the x
 	sf.LineAlignment = StringAlignment.Center;
 	// The French headings and prompts reuse the English rectangles and box positions row for row,
-	// so a layout change must be made in both methods to keep the two languages aligned.
+	// so a layout change must be made in both methods to keep the two languages aligned. The entry
+	// notes are the exception: PaintEntryNotes places them for both languages.
 	g.DrawString("Calcul du contrat d'une cession de vente\n    ",
 		TaxFonts.Font90, Brushes.Navy,
 		new RectangleF(36, 94, 363, 18), sf, false);
@@ -116,10 +124,44 @@
 		TaxFonts.Font92, Brushes.Black,
 		new RectangleF(35, 347, 480, 16), sf, false);
 	g.FillUserEntryField(522, 347, 81, 16, true);
+	PaintEntryNotes(g, sf,
+		"Inscrivez le montant total reçu, avant de soustraire les dépenses ci-dessous.",
+		"N'incluez pas les frais d'occupation ici; inscrivez-les sous Dépenses.",
+		"Inscrivez seulement les coûts qui ne figurent pas déjà dans les cases ci-dessus.");
 
 }
  // AssignmentSale1_PaintFr
 
+	// Draws the notes that say which amounts belong in which box. Both painters call it with their
+	// own texts, so the note positions are written only once. The numbers are the y of the funds,
+	// deposits and other costs rows and must follow those rows if they move.
+private static void PaintEntryNotes(IPrint g,
+	System.Drawing.StringFormat sf,
+	string fundsNote,
+	string depositsNote,
+	string otherCostsNote)
+{
+	PaintEntryNote(g, sf, fundsNote, 118);
+	PaintEntryNote(g, sf, depositsNote, 197);
+	PaintEntryNote(g, sf, otherCostsNote, 347);
+}
+ // PaintEntryNotes
+
+	// Draws one note just below the 16-unit row that starts at rowTop. It relies on the alignment
+	// the painter has already set on sf.
+private static void PaintEntryNote(IPrint g,
+	System.Drawing.StringFormat sf,
+	string note,
+	int rowTop)
+{
+	// There is no entry box on this line, so the text may run to the right edge of the boxes:
+	// 46+557=603, the same as 522+81.
+	g.DrawString(note,
+		TaxFonts.Font92, Brushes.DimGray,
+		new RectangleF(46, rowTop + 18, 557, 16), sf, false);
+}
+ // PaintEntryNote
+
 }
  // AssignmentSale1
 }
